Pledge records carry their goods and secured obligations as raw lists, and nothing on the model summarises them. A pledge card or details page that wants to show the total value pledged, how much is owed or when the next payment falls due has to walk both lists itself, and could easily add amounts in different currencies together. Pledges should expose these summaries directly: total goods value, secured amounts per currency (never mixed), a one-line form of those amounts, the nearest upcoming due date and whether anything is already overdue relative to a given day.

Today `PledgeModel` is a bag of data. It has a number, a registration date, a status, a `Creditor`, and two lists: `Movables` (the pledged goods, each with a `decimal Value`) and `Obligations` (each with `Amount`, `Currency` and an optional `DueDate`). The header comment says the only behaviour in these register shapes is `BussinessModel` joining its activities. So any view that wants more than the creditor's name for a pledge has to compute it inline. The pledge details page takes its title from `model.Creditor?.Name`, and the model gives it nothing else ready to show.

The gap is the summary. A pledge is about value secured against debt, and the two useful figures are how much the goods are worth and how much is owed and when. Neither can be read off the model without iterating. Obligations also carry their own currency, so a naive `Sum(o => o.Amount)` in a view would add lei and euro into a meaningless number. That mistake belongs in one place, the model, and should not be repeated across view models.

I want to keep the shape intact, because the view models bind to these properties directly and the data arrives through deserialisation. Every new member is therefore either get-only or a method. Nothing gains a setter that a serializer could try to fill, and the existing properties, their types and their initial values stay as they are. `Creditor`, `Movables` and `Obligations` still start as `new()`.

For the goods, `MovablesCount` counts non-null entries, with a null list counting as zero. `TotalMovablesValue` sums `Value` across them. `PledgeMovable` has no currency field, so the sum is plain, and I document that on `Value` itself so nobody later assumes the total is converted. I considered leaving the goods total out because of the missing currency. But the value is one declared figure per pledged good, and summing it is what a reader of the card expects.

For the obligations I group by currency and never add across groups. Raw `Currency` strings from a register can differ only in case or whitespace, such as "mdl " versus "MDL". Summing them separately would show two lines for one currency. So `PledgeObligation` gets a `CurrencyCode` that trims and upper-cases, and falls back to a named constant `UnknownCurrency` ("-") when the currency is null or blank. The "-" matches the placeholder the border crossing card already shows for a missing plate.

`ObligationTotals` then builds a `SortedDictionary<string, decimal>` with `StringComparer.Ordinal` and returns it as `IReadOnlyDictionary`. I chose a sorted dictionary over `ToDictionary` because the one-line text depends on a stable order, and a plain `Dictionary`'s enumeration order is not something I want the display to rest on. Ordinal ordering puts "-" before any letter code, so a bucket without a currency comes first. That is deterministic, which is all I need.

`ObligationTotalsText` joins the totals with "; ". Each entry is formatted with "N2" in the current culture, followed by the code. The unknown bucket shows the bare amount, because "300.00 -" reads badly. Using the current culture matches how the list cards already format dates with plain `ToString` calls, without an explicit culture.

Due dates need a reference day. A get-only property reading `DateTime.Now` would make the model hard to test and would quietly change meaning across midnight while a page is open. So these members take `today` as a parameter. `PledgeObligation.IsOverdue(today)` compares only the date parts, `DueDate.Value.Date < today.Date`. An obligation due today is therefore not overdue, and one without a due date never is. `PledgeModel.NextDueDate(today)` takes the minimum `DueDate` among obligations that have a date and are not overdue. `Min` over `DateTime?` returns null for an empty sequence, so "nothing upcoming" comes out as null without special casing. `HasOverdueObligations(today)` is an `Any` over `IsOverdue`.

Null handling follows what `ActivitiesText` already does with `Activities ?? new()`. The setters accept null, so the list defaults are not a guarantee. Every summary treats a null list as empty and skips null entries. I also reword the comment above `Creditor`: it still says the members start as empty instances, and it now adds that the summaries tolerate null anyway.

Here is a worked example. The goods are valued at 10000 and 2500. The obligations are 1500 "MDL" due 2024-03-01, 200 "eur" due 2024-01-10, and 300 "MDL " with no due date. Today is 2024-02-01. Under the present lines the model answers none of these questions. A view would have to loop, and a careless total would say 2000. Under the new lines, `MovablesCount` is 2 and `TotalMovablesValue` is 12500. `ObligationTotals` is { "EUR": 200, "MDL": 1800 }, and `ObligationTotalsText` in an English culture is "200.00 EUR; 1,800.00 MDL". `NextDueDate` gives 2024-03-01, and `HasOverdueObligations` is true because of the 2024-01-10 euro obligation.

A second case is a pledge with `Obligations` set to null and `Movables` holding one null entry. `MovablesCount` is 0, `TotalMovablesValue` is 0, `ObligationTotals` is empty, `ObligationTotalsText` is an empty string, `NextDueDate` is null and `HasOverdueObligations` is false. None of them throw.

Nothing else in the file needs to change for this. The other register models keep their shapes, and the header comment is the one place that claimed `BussinessModel` held the only behaviour, so I extend it to name the pledge summaries. The list and details view models probably bind to a few of these members next, but that is their own follow-up. The model simply makes the values available. The LINQ calls rely on the project's implicit usings. The file already uses `DateTime` and `List<>` without any using directive, so `System.Linq` is available the same way.

Tests should pin down several cases. Case and whitespace variants of a currency must merge into one bucket, and blank currencies must land under `UnknownCurrency`. The text form must be ordered and formatted as described, with the unknown bucket shown without a suffix. An obligation due exactly on `today` must not be overdue and must be returned by `NextDueDate`. Time-of-day must not matter, so a due date at 23:59 the day before is overdue at 00:01 today. Null lists and null entries must yield zeros, empties and nulls rather than exceptions. Finally, a pledge whose only dated obligations are all past due must report null from `NextDueDate` while `HasOverdueObligations` is true.

@@ -1,9 +1,10 @@
 /*
  * Plain data shapes for the answers of several registers: border crossings, pledges, permits,
  * enforcement dossiers, linked companies, fines and state inspections. The only behaviour is
- * BussinessModel joining its activities into one line. The list and details view models bind to
- * these shapes directly, and the hub counts them, for example taking unpaid fines by IsPaid and
- * the latest crossing by CrossingDate.
+ * BussinessModel joining its activities into one line and PledgeModel summarising its goods and
+ * secured obligations (total value, amounts per currency, nearest due date). The list and details
+ * view models bind to these shapes directly, and the hub counts them, for example taking unpaid
+ * fines by IsPaid and the latest crossing by CrossingDate.
  */
 namespace ZALREVIA.MyData.Src.Models.Api;
 
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// A pledge registered on the citizen's goods, with its creditor, the goods and the secured
-/// obligations.
+/// obligations. Next to the raw lists it offers read-only summaries of them, so that a list card
+/// or details page can show what is pledged and what is owed without walking the lists itself.
 /// </summary>
 public class PledgeModel
 {
@@ -31,11 +33,72 @@
     public DateTime? RegistrationDate { get; set; }
     public string Status { get; set; }
     /// <summary>
-    /// Creditor and both lists start as empty instances, not null.
+    /// Creditor and both lists start as empty instances, not null. The summaries below still treat
+    /// a null list, or a null entry in one, as empty, since the setters accept null.
     /// </summary>
     public PledgeCreditor Creditor { get; set; } = new();
     public List<PledgeMovable> Movables { get; set; } = new();
     public List<PledgeObligation> Obligations { get; set; } = new();
+
+    /// <summary>
+    /// Number of pledged goods; a null Movables list counts as none.
+    /// </summary>
+    public int MovablesCount => Movables?.Count(m => m != null) ?? 0;
+
+    /// <summary>
+    /// Sum of the declared values of all pledged goods. The goods carry no currency of their own,
+    /// so this is a plain sum of PledgeMovable.Value.
+    /// </summary>
+    public decimal TotalMovablesValue => (Movables ?? new()).Where(m => m != null).Sum(m => m.Value);
+
+    /// <summary>
+    /// Secured amounts summed per currency and ordered by currency code. Amounts in different
+    /// currencies are never added together; an obligation without a currency is summed under
+    /// PledgeObligation.UnknownCurrency.
+    /// </summary>
+    public IReadOnlyDictionary<string, decimal> ObligationTotals
+    {
+        get
+        {
+            var totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (var obligation in Obligations ?? new())
+            {
+                if (obligation == null)
+                    continue;
+
+                var currency = obligation.CurrencyCode;
+                totals[currency] = totals.TryGetValue(currency, out var sum)
+                    ? sum + obligation.Amount
+                    : obligation.Amount;
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// The per-currency totals as one line in the current culture, for example
+    /// "200.00 EUR; 1,800.00 MDL". An amount without a currency is shown bare.
+    /// </summary>
+    public string ObligationTotalsText => string.Join("; ", ObligationTotals.Select(total =>
+        total.Key == PledgeObligation.UnknownCurrency
+            ? total.Value.ToString("N2")
+            : $"{total.Value:N2} {total.Key}"));
+
+    /// <summary>
+    /// The earliest due date among the obligations that falls on or after the given day, or null
+    /// when every dated obligation is already past due or none has a due date.
+    /// </summary>
+    public DateTime? NextDueDate(DateTime today) =>
+        (Obligations ?? new())
+            .Where(o => o?.DueDate != null && !o.IsOverdue(today))
+            .Select(o => o.DueDate)
+            .Min();
+
+    /// <summary>
+    /// True when at least one obligation's due date lies before the given day.
+    /// </summary>
+    public bool HasOverdueObligations(DateTime today) =>
+        (Obligations ?? new()).Any(o => o != null && o.IsOverdue(today));
 }
 
 public class PledgeCreditor
@@ -50,16 +113,37 @@
     public string Type { get; set; }
     public string Description { get; set; }
     public string Identifier { get; set; }
+    /// <summary>
+    /// Declared value of the goods. It has no currency of its own and is summed as is into
+    /// PledgeModel.TotalMovablesValue.
+    /// </summary>
     public decimal Value { get; set; }
 }
 
 public class PledgeObligation
 {
+    /// <summary>
+    /// Key under which PledgeModel.ObligationTotals sums obligations that name no currency.
+    /// </summary>
+    public const string UnknownCurrency = "-";
+
     public string Type { get; set; }
     public string Number { get; set; }
     public decimal Amount { get; set; }
     public string Currency { get; set; }
+    /// <summary>
+    /// Currency trimmed and upper-cased, so "mdl " and "MDL" are summed together; a missing or
+    /// blank currency gives UnknownCurrency.
+    /// </summary>
+    public string CurrencyCode => string.IsNullOrWhiteSpace(Currency)
+        ? UnknownCurrency
+        : Currency.Trim().ToUpperInvariant();
     public DateTime? DueDate { get; set; }
+    /// <summary>
+    /// True when the due date lies before the given day. Only the date parts are compared, so an
+    /// obligation due today is not overdue; one without a due date never is.
+    /// </summary>
+    public bool IsOverdue(DateTime today) => DueDate.HasValue && DueDate.Value.Date < today.Date;
 }
 
 public class PermitModel
